DeterministVolatilityModel has very little logic, but it is hard to see. Most members return a fixed answer and still take four lines each. Type names carry their full namespace path wherever they appear, so the signatures and the one line that samples the function run far off the screen. Values also pass through locals and a cast that serve no purpose. Please simplify the class so that the start-time sampling and the null check stand out. Behaviour must stay exactly as it is: same signatures, same results, same exceptions and message text, and fresh arrays on every call.

This class wraps one function and a start time. Only three things in it deserve a reader's attention: the constructor refuses a null function, getInitialContext samples the function at t0, and getUpdatedModel makes a new model with another start time. Everything else is a fixed answer: one variable, numeraire -1, nothing traded, nothing external, three empty arrays, and the same function for any index. Today the fixed answers take up far more room than the logic.

The first cause is spelling. Context, KOrderDiff, Function, GenericVolatilityContext and DeterministModel are all written with their whole namespace path. The return statement in getInitialContext is the worst case, with three such paths on one line, and the call that matters, getValueAt(this.t0), sits at the far right end. The simplest thing this class does is therefore the hardest to read.

The obvious remedy is to drop the prefixes and lean on the namespace imports at the top. I don't want to do that blindly, because both util.functions and core.util.functions are imported, and so are several context namespaces. A short name could then be ambiguous, or become so later when someone adds a type elsewhere. A using alias per type avoids this: at file level an alias is considered before the imported namespaces, so Context means exactly priretec.lib.finance.pricing.contexts.Context, and likewise for the others. Each full path is then written once, and the code below it reads in short names.

An alias still loses to a type of the same name declared directly in an enclosing namespace such as priretec.lib.finance.pricing. That is probably not the case for any of these five, but a build of the whole project settles it. If there were a clash, it would most likely show up as a type mismatch on an override or a cast, not as a quiet change in results.

The second cause is the block body around every constant. getNVariables, getNumeraire, getTraded and getExternal each spend four lines on a single literal, and the external-array methods and getProcess have the same shape. Expression bodies put each answer beside its name, so the whole group reads almost like a table. The language level is no obstacle: getUpdatedModel already assigns to a discard, which needs a newer C# than expression-bodied methods do.

I considered tying the external members together more tightly, for instance with a shared count that also sizes the arrays, or with shared empty arrays. Neither is worth it. A shared count would turn into arrays of zeros and null references the day someone raised it, which looks valid and isn't. Shared arrays would change the identity of what callers receive. An expression body is evaluated on every call, so new double[0], new string[0] and new int[0] still produce a fresh array each time, as they do now.

The constructor needs only small cleaning. The message goes into a local that is used on the very next line, so it can go straight into the InvalidParametersException. The parameter d is already a double, which makes the cast in front of it pointless; storing into the double field t0 gives the same value without it. I keep the explicit if instead of folding the check into the assignment, because the comment above it describes a deliberate order: name first, then the null check. With a null function the present code sets name and throws with "Parameter priceFunction cannot be null", and the new code does the same. That text talks about a price function in a volatility class, which is odd, but it is observable and stays.

In getUpdatedModel the new object goes into a local only to be returned, so I return it directly. The line that casts c to VolatilityContext and discards the result looks like a leftover, but it isn't: it makes a context of the wrong type fail with InvalidCastException before any model is built. It stays ahead of the construction, and its comment remains accurate.

A worked case confirms that nothing moves. Take f(t) = 0.2 + 0.01 t with a start time of 5. At present getInitialContext evaluates f at 5 and the context starts at 0.25; afterwards the same call with the same argument gives 0.25 again. Calling getUpdatedModel with a valid volatility context and d = 7 yields a model holding the same name and function with t0 = 7, and its initial context starts at 0.27 both before and after.

For callers the signatures are the same types under shorter names, so overrides still match and compiled references still resolve. EquityDerivatives constructs the model with "Price.Volatility", a KOrderDiff and a start time, and that call keeps compiling and meaning the same. I leave the casts to Context and Function inside getInitialContext alone apart from their spelling: whether they are redundant depends on declarations in other files, and removing them would gain little. The LineNumberTable attributes on the short methods also keep their values, since they are probably metadata for stack traces and have no part in this clean-up.

A test for this should pin behaviour, not shape. It would check the 0.25 and 0.27 starting volatilities above, that getProcess returns the very instance passed in for two different indices, and that the four counts are 1, -1, 0 and 0. It would also check that each external array is empty and that two calls give distinct arrays, that a null function throws InvalidParametersException with the exact message, and that a context of the wrong type makes getUpdatedModel throw InvalidCastException. All of these should pass equally against the present code.

@@ -13,13 +13,18 @@
 using priretec.lib.finance.pricing.core.models;
 using priretec.lib.finance.pricing.core.util.functions;
 using priretec.lib.finance.pricing.util.functions;
+using Context = priretec.lib.finance.pricing.contexts.Context;
+using DeterministModel = priretec.lib.finance.pricing.core.models.DeterministModel;
+using Function = priretec.lib.finance.pricing.util.functions.Function;
+using GenericVolatilityContext = priretec.lib.finance.pricing.core.contexts.GenericVolatilityContext;
+using KOrderDiff = priretec.lib.finance.pricing.util.functions.KOrderDiff;
 namespace priretec.lib.finance.pricing.models.volatility
 {
-	public class DeterministVolatilityModel : priretec.lib.finance.pricing.core.models.DeterministModel
+	public class DeterministVolatilityModel : DeterministModel
 	{
 		private string name;
 		[NonSerialized]
-		private priretec.lib.finance.pricing.util.functions.KOrderDiff f;
+		private KOrderDiff f;
 		private double t0;
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 176, 104, 103, 99, 144, 103, 105 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,65 +32,40 @@
 		{
 			"priretec.lib.finance.pricing.InvalidParametersException"
 		})]
-		public DeterministVolatilityModel(string str, priretec.lib.finance.pricing.util.functions.KOrderDiff kod, double d)
+		public DeterministVolatilityModel(string str, KOrderDiff kod, double d)
 		{
 			// The name is assigned before the null check, which throws InvalidParametersException
 			// for a null function.
 			this.name = str;
 			if (kod == null)
 			{
-				string message = "Parameter priceFunction cannot be null";
-				throw new InvalidParametersException(message);
+				throw new InvalidParametersException("Parameter priceFunction cannot be null");
 			}
 			this.f = kod;
-			this.t0 = (double)d;
+			this.t0 = d;
 		}
-		public override int getNVariables()
-		{
-			return 1;
-		}
-		public override int getNumeraire()
-		{
-			return -1;
-		}
-		public override int getTraded()
-		{
-			return 0;
-		}
-		public override int getExternal()
-		{
-			return 0;
-		}
+		public override int getNVariables() => 1;
+		public override int getNumeraire() => -1;
+		public override int getTraded() => 0;
+		public override int getExternal() => 0;
 		[global::IKVM.Attributes.LineNumberTable((ushort)56)]
-		public override double[] getExternalVariables(priretec.lib.finance.pricing.contexts.Context c)
-		{
-			return new double[0];
-		}
+		public override double[] getExternalVariables(Context c) => new double[0];
 		[global::IKVM.Attributes.LineNumberTable((ushort)59)]
-		public override string[] getExternalReferences(priretec.lib.finance.pricing.contexts.Context c)
-		{
-			return new string[0];
-		}
+		public override string[] getExternalReferences(Context c) => new string[0];
 		[global::IKVM.Attributes.LineNumberTable((ushort)62)]
-		public override int[] getCategoriesForExternalReferences()
-		{
-			return new int[0];
-		}
-		public override priretec.lib.finance.pricing.util.functions.KOrderDiff getProcess(int i)
-		{
-			return this.f;
-		}
+		public override int[] getCategoriesForExternalReferences() => new int[0];
+		public override KOrderDiff getProcess(int i) => this.f;
 		[global::IKVM.Attributes.LineNumberTable((ushort)68)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[]
 		{
 			"priretec.lib.finance.pricing.BondsException"
 		})]
-		public override priretec.lib.finance.pricing.contexts.Context getInitialContext()
+		public override Context getInitialContext()
 		{
 			// The function is evaluated once, at t0: for f(t) = 0.2 + 0.01 t and t0 = 5, the
 			// context starts at 0.25.
-			return (priretec.lib.finance.pricing.contexts.Context)new priretec.lib.finance.pricing.core.contexts.GenericVolatilityContext(this.name, ((priretec.lib.finance.pricing.util.functions.Function)this.f).getValueAt(this.t0));
+			return (Context)new GenericVolatilityContext(this.name, ((Function)this.f).getValueAt(this.t0));
 		}
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 23, 103, 116 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,13 +73,12 @@
 		{
 			"priretec.lib.finance.pricing.BondsException"
 		})]
-		public override StochasticDifferentialModel getUpdatedModel(priretec.lib.finance.pricing.contexts.Context c, double d)
+		public override StochasticDifferentialModel getUpdatedModel(Context c, double d)
 		{
 			// The cast result is discarded; the cast only makes a context of the wrong type fail
 			// with InvalidCastException. Beyond that, only d is used, as the new start time.
 			_ = (VolatilityContext)(c);
-			DeterministVolatilityModel deterministVolatilityModel = new DeterministVolatilityModel(this.name, this.f, d);
-			return deterministVolatilityModel;
+			return new DeterministVolatilityModel(this.name, this.f, d);
 		}
 	}
 }
